The rule that decides which visual elements may be picked for an opacity change is written out twice, once for filling the element list and once for restoring a saved reaction. State it in one place, so the two cannot drift apart and restore an element the list does not offer. Behaviour stays the same.

Choosing a panel builds the element list by filtering `LVisulaElements` with `!x.HasInterface(typeof(IOpacityHidden))`. Restoring a stored reaction runs over the same collection of the matched panel and spells out the same condition again, joined to the comparison with `ElementId`. The comment there even admits that the filter is repeated. Nothing ties the two conditions together: if someone extends the rule in the list and forgets the restore path, the view model can set `SelectedElement` to something that `Elements` does not contain.

I move the condition into a small private static predicate, `IsSelectable`, and call it from both queries. It only needs the element, so it holds no state. The tempting alternative is to look the stored id up in `Elements` directly, as the panel has just been selected. That makes restoring depend on the list having been rebuilt at that moment, which probably does not happen when the same panel is assigned again, so I prefer to keep reading the panel's own collection. A helper returning the whole filtered sequence is also possible, but the two sites treat a missing collection differently: one substitutes an empty list, the other checks for null first. Sharing only the predicate leaves both as they are.

Take a panel with element 3, which does not report `IOpacityHidden`, and element 7, which does. Today the list holds only 3; a stored `ElementId` of 3 finds its element, and a stored 7 gives a null `el`. With the shared predicate the results are identical, and the id is still compared before the interface check. A null `LVisulaElements` still ends in an empty list when the panel is chosen.

The code-behind forwards `NewCommandReaction` to this view model, and that property keeps its shape, so callers notice nothing. The comments at both sites describe the filter in place and need rewording. A test should pin the 3 and 7 case on both paths: what `Elements` contains, and which element a stored reaction selects.

@@ -120,6 +120,14 @@
                 isEmpty = false;
             return isEmpty;
         }
+        /// <summary>
+        /// True for elements the user may choose here; those that report IOpacityHidden through
+        /// HasInterface are left out, both when listing and when restoring a selection.
+        /// </summary>
+        private static bool IsSelectable(VisualElement element)
+        {
+            return !element.HasInterface(typeof(IOpacityHidden));
+        }
         #endregion
         #region Bindings
         public string GetPanelLabel
@@ -158,10 +166,9 @@
                 {
                     if (this.selectedPanel != null)
                     {
-                        // Elements that report IOpacityHidden through HasInterface are left out,
-                        // so they cannot be chosen here. A null element list makes ?. return null,
-                        // and the next line substitutes an empty list.
-                        var eleme = this.selectedPanel.LVisulaElements?.Where(x => !x.HasInterface(typeof(IOpacityHidden)));
+                        // A null element list makes ?. return null, and the next line substitutes
+                        // an empty list.
+                        var eleme = this.selectedPanel.LVisulaElements?.Where(x => IsSelectable(x));
                         if (eleme == null)
                             eleme = new List<VisualElement>();
                         this.elements = new ObservableCollection<VisualElement>(eleme);
@@ -282,11 +289,11 @@
                             this.SelectedPanel = pnl;
                             if (pnl.LVisulaElements != null)
                             {
-                                // The IOpacityHidden filter is repeated so that only an element
-                                // present in the filtered Elements list is restored. A stored id
+                                // Only an element that IsSelectable accepts, as in the filtered
+                                // Elements list, is restored. A stored id
                                 // that points at a hidden element leaves the opacity field
                                 // collapsed.
-                                var el = pnl.LVisulaElements.Where(x => x.Id == this.commandReaction.ElementId && !x.HasInterface(typeof(IOpacityHidden))).FirstOrDefault();
+                                var el = pnl.LVisulaElements.Where(x => x.Id == this.commandReaction.ElementId && IsSelectable(x)).FirstOrDefault();
                                 if (el != null)
                                 {
                                     this.SelectedElement = el;
